The view selector breadcrumb works out its tooltip only when highlighting begins. If the storyboard editor changes view while the breadcrumb stays highlighted, the tooltip goes on offering the view that is already open. The breadcrumb also keeps its choice of destination to itself as a piece of text, so the editor has no way to learn which view is being offered. Let the editor bring the tooltip up to date right after a view change, and let it read the offered view type. The tips shown when highlighting begins must stay as they are today for every view type.

The tooltip is set in one private method, HandlerToolTip, which OnHighlightBegin calls just before the base handling. It reads CurrentViewType from the editor's StoryboardViewFactory, picks one of two texts from Globals and wraps it in a new ToolTips. The text is right at the moment highlighting begins, and nothing in this code corrects it afterwards until the next highlight begins.

That matters because this control exists to offer a view switch. Suppose the editor is in ThumbnailView and the pointer moves onto the breadcrumb: the tip is Globals.SwitchToTimeLineView. If the view becomes ActionView while the pointer rests there, the tip still holds Globals.SwitchToTimeLineView, although the switch has just happened. The pointer has to leave and come back before Globals.SwitchToThumbnailView appears. The method is private, so the editor cannot ask for a correction even though it is probably the first to know that the view changed.

The second gap has the same root. The switch goes straight from the current view type to a display string, so the real decision, which view comes next, is never expressed as a view type. Any code that wants to act in line with the tip would have to repeat the mapping or compare texts. I want the decision to stand on its own as OfferedViewType, with the tip derived from it, so that the two cannot disagree.

The mapping needs one reading of the names. ActionView is the only listed type that gets the thumbnail tip, while ThumbnailView and DetailView get the timeline tip. I take this to mean that ActionView is the timeline, so those two types offer ActionView and everything else offers ThumbnailView. This is an inference from the tips, and it should be checked against what the factory builds for ActionView before anyone uses OfferedViewType to drive a switch. The tips themselves do not hang on it, because the text only depends on which of the two results comes back.

For the refresh I turn the private method into UpdateToolTip, which the editor can call, and OnHighlightBegin uses the same method. The alternative is for the breadcrumb to listen for view changes itself, but nothing in this code points to a notification it could subscribe to, and guessing at one would be fragile. The editor creates the breadcrumb with new ViewSelectorBreadCrumb(this), so it is well placed to make the call. The constructor keeps its signature, and I do not build a tip there, since the editor may still be setting itself up at that point and its factory may not be ready. Until the editor makes the call after a view change, a resting pointer sees what it sees today; that call belongs in the editor and is a separate step.

Both new members are internal rather than public. The view type enum is nested in the factory, and I have not confirmed that it is public; a public property of a less accessible type would not compile. Internal is enough for the editor, which lives in the same project. An alias for the enum keeps the long qualified name out of every case label.

In the example above, a call to UpdateToolTip once the factory reports ActionView makes OfferedViewType return ThumbnailView, and the tip becomes Globals.SwitchToThumbnailView without a new highlight. Starting from DetailView, a highlight gives Globals.SwitchToTimeLineView both before and after the change. An unlisted type still falls back to Globals.SwitchToThumbnailView. The order in OnHighlightBegin also holds: tip first, base handling second. Calling the refresh with no highlight active is harmless, because the next highlight rebuilds the tip anyway. Whether a tip already on screen redraws when ToolTips is assigned depends on the base control and has to be checked.

A test should pin the tip and OfferedViewType for ActionView, DetailView and ThumbnailView, plus one type outside those three if the enum has any. It should also begin a highlight in ThumbnailView, move the factory to ActionView, call UpdateToolTip, and expect the thumbnail tip with no second highlight.

@@ -2,7 +2,8 @@
  * Breadcrumb for the storyboard editor whose tooltip names the view the user would switch to. Each
  * time highlighting begins, the tooltip is rebuilt from the editor's current view type, and then
  * the base highlight handling runs. The editor passed to the constructor is kept so its
- * StoryboardViewFactory can be read at that moment.
+ * StoryboardViewFactory can be read at that moment. The editor can also ask for the tooltip to be
+ * rebuilt after it changes view, and can read which view type is being offered.
  */
 namespace Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.Controls
 {
@@ -12,6 +13,7 @@
     using Autodesk.Catalyst.Components.OverlayControls.Controls;
     using Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.HUDs;
     using Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.PlugIn;
+    using StoryboardViewType = Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.Views.StoryboardViewFactory.StoryboardViewType;
 
     /// <summary>
     /// View selector bread crumb control.
@@ -39,34 +41,40 @@
         public override void OnHighlightBegin(PathedObject pathToObject)
         {
             // The tooltip is replaced before the base highlight handling runs.
-            this.HandlerToolTip();
+            this.UpdateToolTip();
             base.OnHighlightBegin(pathToObject);
         }
 
         /// <summary>
-        /// Handle a tool tip.
+        /// Gets the view type the user would switch to from the current view.
         /// </summary>
-        private void HandlerToolTip()
+        internal StoryboardViewType OfferedViewType
         {
-            string tip = string.Empty;
-            // ActionView maps to the thumbnail tip, and both DetailView and ThumbnailView map to
-            // the timeline tip. Any other view type falls back to the thumbnail tip.
-            switch (mStoryboardEditor.StoryboardViewFactory.CurrentViewType)
+            get
             {
-                case Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.Views.StoryboardViewFactory.StoryboardViewType.ActionView:
-                    tip = Globals.SwitchToThumbnailView;
-                    break;
-                case Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.Views.StoryboardViewFactory.StoryboardViewType.DetailView:
-                    tip = Globals.SwitchToTimeLineView;
-                    break;
-                case Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.Views.StoryboardViewFactory.StoryboardViewType.ThumbnailView:
-                    tip = Globals.SwitchToTimeLineView;
-                    break;
-                default:
-                    tip = Globals.SwitchToThumbnailView;
-                    break;
+                // ActionView is the timeline: DetailView and ThumbnailView both lead to it.
+                // ActionView itself, and any other view type, leads to ThumbnailView.
+                switch (mStoryboardEditor.StoryboardViewFactory.CurrentViewType)
+                {
+                    case StoryboardViewType.DetailView:
+                    case StoryboardViewType.ThumbnailView:
+                        return StoryboardViewType.ActionView;
+                    default:
+                        return StoryboardViewType.ThumbnailView;
+                }
             }
-            // A new ToolTips object replaces the previous one on every highlight.
+        }
+
+        /// <summary>
+        /// Rebuild the tool tip from the offered view type. The editor can call this after it
+        /// changes view, so that the tip is right without a new highlight.
+        /// </summary>
+        internal void UpdateToolTip()
+        {
+            string tip = this.OfferedViewType == StoryboardViewType.ActionView
+                ? Globals.SwitchToTimeLineView
+                : Globals.SwitchToThumbnailView;
+            // A new ToolTips object replaces the previous one on every call.
             this.ToolTips = new ToolTips(tip);
         }
     }
